When an AI unit has a skill ready and several legitimate targets in reach, it picks one at random. The hate ranking and taunts only matter when nothing is in reach, so tanks cannot hold attackers and heals can land on allies at full health.

Among the targets in reach of the chosen skill, the unit should act on its taunter first, then on the highest-ranked character, and at random only if neither is there. Healing should pass over full-health characters while another target is available. Units in chaos stay random, and which skill gets used must not change.

The selection code works in two stages. First it goes through the skills and, for the first one that is ready, affordable and has a legitimate grid in reach, it settles on that skill and takes the grid from SuperTool.RandomElement(vCags). Only when no skill qualifies does it build the tower list, where a living taunter becomes the candidate. So hate and taunt steer whom the unit walks towards, and stop mattering as soon as anybody is in reach.

That is backwards for a ranking whose own description says it is kept in priority order. Hate is built from damage, healing and hatred messages, and the moment it should pay off is when the unit chooses whom to hit. The cause is narrow: one line hands the whole list of legitimate grids to a random pick without asking who stands on them. Everything needed for a better choice is already held by the instance.

Take a unit whose ranking has A in front and B behind, with both on legitimate grids of the same ready skill. Today vCags holds two grids and the result is either one, so B can be struck although A leads. With the new choice, the ranking is walked from the front, A's grid is found in the list, and A is the target every time. If only B is in reach, A yields no grid and B is taken, just as it is today with a single entry in vCags.

Now let B be taunting the unit while A still leads the ranking. At present the taunt is not consulted in this stage, so A and B are both possible. Under the new rule B's grid is looked up before the ranking and wins. If B is out of reach of the chosen skill, the lookup finds nothing and the choice drops to the ranking, which gives A. I prefer that to refusing to act, because the unit can act on somebody today and should still be able to.

A stricter reading of taunt would search all skills for one that reaches the taunter before considering anyone else. I leave that alone. It would change which skill is used as well as who is targeted, and skill order is a separate balance decision made by the sort ahead of this loop. Keeping the skill choice fixed means the new behaviour is confined to picking among grids that could already have been picked.

Following the ranking strictly brings one trap with healing. If the character in front is an ally at full health, a random pick would at least sometimes reach the wounded one, whereas a fixed order would pour every heal into the healthy one. SpecialCheck exists for this, and its first check is about whether healing is warranted. So before the ranking is walked, I collect the grids whose character passes SpecialCheck for the skill, plus any grid with no character on it, and choose from those.

I considered applying that check as a hard filter when vCags is filled, so that a heal with only healthy allies in reach would not be used at all. That would make skills unavailable which are used now, and a skill that damages and heals at once could probably be blocked against an untouched enemy. As a preference it is safer: if the check rejects every grid, the full list is used again, so a skill that would have been used is still used. With a wounded ally C and a healthy ally A in reach, the heal goes to C even if A ranks higher; with both healthy, it goes to A.

The taunter is looked up in the full list, before that check is applied. A taunt is meant to bind regardless of the target's health, and every grid in the list has already passed CheckTargetTypeLegitimacy for the skill. An enemy taunter therefore probably never appears among the grids of a purely healing skill, so the two rules should not collide in practice.

Chaos needs its own exit at the top. The approach stage treats chaos as random action ahead of taunt, and a chaotic unit that calmly obeyed its hate ranking would defeat the state. Returning the random element straight away keeps today's result for such units, including the possibility of a heal on someone who does not need it. The final fallback is also random, for targets that are neither taunting nor ranked, such as allies of a unit that does not track them.

The taunt test, Sneer combined with the IsDead check, would now be needed in two places. I put it into one small helper that returns the living taunter or null, and let the approach branch use it through a type pattern. That branch keeps its meaning: a non-null result is the same condition as before, and the same character goes into tower. Sneer is now asked in the in-reach stage as well, so it is worth confirming that it is a plain query which uses nothing up; its use as a branch condition suggests so.

Some comments stop being true and have to move with the behaviour. The note inside the skill loop says the grid is random, and the summary at the top of the class file describes the selection only loosely. The description of targetList should also say that its order now decides between targets in reach, because anyone adjusting the sort needs to know it affects attacks directly. Play will feel different too: units concentrate on one character instead of spreading their hits, which is the point of the request but may call for a look at encounter tuning.

Tests should pin the order of the rules. With two ranked enemies in reach the front one is always chosen; a living taunter in reach beats the ranking, while a dead or distant one does not; a heal prefers a wounded lower-ranked ally over a healthy higher-ranked one, and still happens when all are healthy. A unit in chaos should be able to return any legitimate grid. Each case should also assert that the selected skill is the same as it would be without the ranking.

@@ -2,7 +2,8 @@
  * Runs one computer-controlled unit's turn logic. It keeps a hate ranking of characters that is
  * filled by proximity scans, movement, damage, healing and hatred messages, and it wakes nearby
  * units when the first target appears. Scan prunes the ranking and re-sorts it, Select picks a
- * skill and target grid from it, and the Execute coroutine moves or casts until a move completes,
+ * skill and a target grid, preferring a taunter and then the front of the ranking both in reach
+ * and when approaching, and the Execute coroutine moves or casts until a move completes,
  * then ends the turn. The pause counter is shared by every instance, and Dispose detaches the
  * message listeners registered in the constructor.
  */
@@ -103,7 +104,8 @@
 	private readonly c_Ai config;
 
 	/// <summary>
-	/// Hate ranking; Sort leaves it in priority order, and Select walks it front to back.
+	/// Hate ranking; Sort leaves it in priority order, and Select walks it front to back, first to
+	/// choose between targets already in reach and otherwise to find one to approach.
 	/// </summary>
 	readonly List<Rank> targetList = new List<Rank>();
 	List<CharacterUnit> stranger = new List<CharacterUnit>();
@@ -526,7 +528,8 @@
 		foreach (var _skill in skills)
 		{
 			// Skips grid-targeting skills and any skill not ready or not affordable. The first
-			// remaining skill with a legitimate grid in reach is used on a random such grid.
+			// remaining skill with a legitimate grid in reach is used, and PickGrid decides which of
+			// those grids it is used on.
 			if (( (int)_skill.config.target_select & (int)( e_TargetSelect.DarkGrid | e_TargetSelect.LightGrid ) ) > 0 || _skill.CurrentCd > 0 ||
 			    _skill.Gcd || !_skill.CheckMpCost() || !_skill.CheckApCost() || !_skill.CheckPpCost() || !_skill.CheckHpCost()) continue;
 			var cagGrid = character.Unit.Blow.GetDistance(_skill.Carry);		//可攻击到的所有格子
@@ -543,7 +546,7 @@
 				if (vCags.Count > 0)
 				{
 					skill = _skill;
-					tar = SuperTool.RandomElement(vCags);
+					tar = PickGrid(_skill, vCags);
 					return;
 				}
 			}
@@ -575,7 +578,7 @@
 				tower.Add(grid.Character);
 			}
 		}
-		else if(character.stateContainer.Sneer(out var target) && !target.IsDead)	//受到嘲讽
+		else if(GetSneerer() is Character target)	//受到嘲讽
 		{
 			tower.Add(target); 
 		}
@@ -643,6 +646,56 @@
 		return;
 	}
 
+	/// <summary>
+	/// Returns the living character whose taunt holds this unit, or null if there is none.
+	/// </summary>
+	Character GetSneerer()
+	{
+		if (character.stateContainer.Sneer(out var target) && !target.IsDead)
+			return target;
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses among the legitimate grids a skill can reach: the taunter's grid first, then that of
+	/// the highest-ranked character, then a random one. Apart from the taunter, characters that fail
+	/// SpecialCheck are passed over unless every grid fails it. A unit in chaos picks at random.
+	/// </summary>
+	StageGrid PickGrid(ActiveSkill skill, List<StageGrid> grids)
+	{
+		if (character.stateContainer.Chaos())		//随机行动
+			return SuperTool.RandomElement(grids);
+
+		//嘲讽优先于仇恨
+		Character sneerer = GetSneerer();
+		if (sneerer != null)
+		{
+			StageGrid sneerGrid = grids.Find(g => g.Character == sneerer);
+			if (sneerGrid != null) return sneerGrid;
+		}
+
+		List<StageGrid> useful = new List<StageGrid>(grids.Count);
+		foreach (var grid in grids)
+		{
+			if (grid.Character == null || SpecialCheck(skill, grid.Character))
+				useful.Add(grid);
+		}
+		// The skill is already chosen, so with nobody worth it the full list is used again.
+		if (useful.Count <= 0)
+			useful = grids;
+
+		foreach (var rank in targetList)
+		{
+			StageGrid rankGrid = useful.Find(g => g.Character == rank.x);
+			if (rankGrid != null) return rankGrid;
+		}
+		return SuperTool.RandomElement(useful);
+	}
+
+	/// <summary>
+	/// Returns false when the skill would be wasted on the character, such as a healing skill on
+	/// one at full health.
+	/// </summary>
 	bool SpecialCheck(ActiveSkill skill, Character tar)
 	{
 		//特别检测
